When file logging is on, the logger keeps appending to the same log file forever. It opens the file in append mode and writes and flushes every message. A server that runs for months, especially with information messages shown, can let that file grow until it fills the disk or becomes too large to open. I would like an optional size limit on the log file. When the file reaches the limit, it should be rolled over to a small, configurable number of numbered backups next to it, and a fresh file started. With no limit set, behaviour must stay exactly as it is today.

Today `StartSaveToFile` opens the log with `File.AppendText(this.LogFileName)`, and the comment there says this deliberately appends to an existing log rather than replacing it. After that, every message that passes the shown/hidden switches goes through `SaveToFile`. That method calls `WriteLine` and then `Flush` on the writer. Nothing ever looks at how big the file has become. So the file only grows, across sessions as well as within one. A long-running TFTP server with information messages switched on logs every transfer, so this is the piece of the logger most likely to cause trouble in production. The in-memory `Messages` collection has its own growth question, but callers hook `CollectionChanged` and read `e.NewItems[0]`. Trimming that collection would raise remove notifications those handlers are not written for, so I leave memory alone and deal with the file, which is this class's own responsibility.

The feature is a size limit with rollover. Two new settings come with it. `MaxLogFileSize` is in bytes, and zero or negative means no limit; it defaults to zero, so every existing `new Logger()` behaves as before. `MaxLogFileBackups` is how many rolled-over files to keep; it defaults to one, and anything below one is clamped to one. Backups are named after `LogFileName` with a numeric suffix, ".1" being the newest. That pattern is familiar to anyone who has used log rotation, and the name can be worked out from the log name alone.

I considered checking the size before writing, predicting whether this message would push the file past the limit. That needs the encoded byte length of the line including the newline, which depends on the writer's encoding. Checking after the write is simpler and exact: after `Flush`, `BaseStream.Length` is the real file size. The cost is that a file can end up one message over the limit. In return a message is never split across two files, and I say this in a comment.

The rollover itself lives in a private `RollLogFile`. It closes the writer and sets `_streamWriter` to null first. It then deletes the oldest backup if it exists, shifts the remaining backups up by one from the highest number down, moves the live log to ".1", and opens a new file with `File.AppendText`. Going from the top down matters because `File.Move` refuses to overwrite an existing destination. By the time each move runs, its target has either just been moved away or deleted. With one backup, ".1" is deleted and the log becomes ".1". With three, ".3" is deleted, ".2" becomes ".3", ".1" becomes ".2", and the log becomes ".1". The backup count is read once into a local, so a setter running on another thread cannot change the loop bounds halfway through.

Clearing the writer before touching the files is deliberate. If the move fails, for example because another process holds the file open, the exception propagates out of `RollLogFile` with `_streamWriter` already null. That matches the existing policy in `SaveToFile`: after a failed write, file logging stops and messages stay in memory only. I extend the comment at the top of `SaveToFile` so it names a failed roll-over as another reason the writer can be null.

That path exposes a wrinkle in the existing catch block of `SaveToFile`. It unconditionally calls `this._streamWriter.Close()` inside its own try/catch. When a roll-over fails, the writer is already null, so that call would throw a NullReferenceException. The inner catch would trace it as a confusing second error. I wrap the close in a null check and update the comment to say that a failed roll-over leaves nothing to close. The catch still sets the field to null afterwards, so the outcome is the same as before in the cases that already existed.

`SaveToFile` is only called from `AddInformation` and `AddError`, and both hold `_locker`. So the size check and the rollover run under the same lock that keeps memory order and file order in step. No other thread can write while files are being renamed. `EndSaveToFile` also takes that lock, so it cannot close the writer in the middle of a roll.

`StartSaveToFile` needs attention too. Because it appends, a session can start on a file that is already far beyond the limit, maybe from an earlier run without one. So after opening I run the same check and roll at once, and the new session starts in a fresh file. The original code assigns `_streamWriter` there without the lock. Since a rollover now renames files, I put the open and the check inside `lock (this._locker)`, so a message logged concurrently cannot write through a writer that is about to be closed. The existing catch stays outside the lock and still clears the writer and calls `AddError`. If the roll fails at startup, the user sees the existing "can not open log file" error. That is accurate enough, because file logging is indeed off afterwards.

The size check is a small helper, `IsLogFileTooLarge`. It returns true only when the limit is positive, a writer exists, and the base stream's length is at least the limit. For a writer from `File.AppendText` the base stream is a `FileStream` in append mode, so `Length` is the current file size. Right after opening it is the size of the existing file, which is what the startup check needs.

On thread safety of the settings: `_maxFileSize` is a `long`, and reads and writes of a long are not guaranteed atomic on 32-bit runtimes. Its getter and setter therefore take `_locker`, the same lock under which the value is read during writes. `_maxBackupFiles` is an `int` and is only read once per roll, so a plain field with a clamping setter is enough. Changing the limit while logging is running takes effect on the next message. Lowering it below the current size rolls the file on the next write, which is the intuitive outcome.

Here is an example. Take `MaxLogFileSize = 1024` with the log at 1000 bytes, and an error message whose line is 40 bytes. Today the line is appended, the file becomes 1040 bytes, and it keeps growing without bound. With the limit, the line is appended and flushed, and the length is 1040, which is at least 1024. The file is moved to the log name plus ".1", and an empty log file is opened for the next message. In a second example, `StartSaveToFile` is called on an existing 5000-byte log with the same limit. Today it appends to the 5000-byte file. With the limit, the file is rolled to ".1" during start-up and the session writes into a new empty file. With `MaxLogFileSize` left at its default of zero, both examples behave exactly as they do now.

Nothing outside the class needs to change. Callers construct `Logger` with an object initialiser or plain `new`, and `WCFLogger` derives from it. `SaveToFile` keeps its protected signature, and `AddInformation` and `AddError` keep their behaviour. The new settings are opt-in and can be set next to `LogFileName` wherever the logger is configured, probably alongside wherever `LogFileName` is set today.

Tests should point `LogFileName` at a temporary path and set a tiny limit with two backups. After enough messages they should assert that ".1" and ".2" exist and ".3" does not. The live file should hold only the messages written since the last roll, and ".1" should be the most recent full file. A separate test should open an oversized existing file and check it is rolled at start. Another should confirm that a zero limit never creates backup files. Every test must call `EndSaveToFile` so the handle is released before cleanup.

@@ -31,6 +31,49 @@
         public string LogFileName { get; set; }
 
         ///<summary>
+        /// Gets or sets the size, in bytes, at which the log file is rolled over.
+        ///</summary>
+        ///<remarks>
+        /// Once a written message brings the file to this size or beyond, the file is renamed to
+        /// the first backup and a new, empty log file is started under <see cref="LogFileName"/>.
+        /// Zero or a negative value disables the limit, which is the default.
+        ///</remarks>
+        ///<value>The maximum size of the log file in bytes.</value>
+        public long MaxLogFileSize
+        {
+            get
+            {
+                lock (this._locker)
+                {
+                    return this._maxFileSize;
+                }
+            }
+
+            set
+            {
+                lock (this._locker)
+                {
+                    this._maxFileSize = value;
+                }
+            }
+        }
+
+        ///<summary>
+        /// Gets or sets how many rolled-over log files are kept.
+        ///</summary>
+        ///<remarks>
+        /// Backups are named after <see cref="LogFileName"/> with a numeric suffix, ".1" being the
+        /// newest. When the count is reached the oldest backup is deleted. Values below one are
+        /// treated as one.
+        ///</remarks>
+        ///<value>The number of backup files kept.</value>
+        public int MaxLogFileBackups
+        {
+            get { return this._maxBackupFiles; }
+            set { this._maxBackupFiles = Math.Max(1, value); }
+        }
+
+        ///<summary>
         /// Adds the information message.
         ///</summary>
         ///<param name="message">The message.</param>
@@ -124,27 +167,38 @@
         {
             try
             {
-                // Null means file logging is off or an earlier write failed; messages then stay in
-                // memory only.
+                // Null means file logging is off or an earlier write or roll-over failed; messages
+                // then stay in memory only.
                 if (this._streamWriter != null)
                 {
                     this._streamWriter.WriteLine(message.ToString());
                     // Flushed on every message so entries survive an abrupt process exit.
                     this._streamWriter.Flush();
+
+                    // Checked after the write, so a message is never split across two files; a
+                    // file normally ends up at most one message over the limit.
+                    if (this.IsLogFileTooLarge())
+                    {
+                        this.RollLogFile();
+                    }
                 }
             }
             catch (Exception ex)
             {
                 Trace.TraceError(ex.Message);
                 // After one failed write, file logging stops until StartSaveToFile is called
-                // again; the writer is closed so the file is not held open.
-                try
-                {
-                    this._streamWriter.Close();
-                }
-                catch (Exception closeError)
-                {
-                    Trace.TraceError(closeError.Message);
+                // again; the writer is closed so the file is not held open. A failed roll-over
+                // has already cleared the writer, so there is nothing left to close.
+                if (this._streamWriter != null)
+                {
+                    try
+                    {
+                        this._streamWriter.Close();
+                    }
+                    catch (Exception closeError)
+                    {
+                        Trace.TraceError(closeError.Message);
+                    }
                 }
 
                 this._streamWriter = null;
@@ -164,8 +218,16 @@
 
             try
             {
-                // Appends to an existing log rather than replacing it.
-                this._streamWriter = File.AppendText(this.LogFileName);
+                // Appends to an existing log rather than replacing it. A log that is already over
+                // the size limit is rolled over at once, so the new session starts in a fresh file.
+                lock (this._locker)
+                {
+                    this._streamWriter = File.AppendText(this.LogFileName);
+                    if (this.IsLogFileTooLarge())
+                    {
+                        this.RollLogFile();
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -193,11 +255,65 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether the open log file has reached the size limit.
+        /// </summary>
+        private bool IsLogFileTooLarge()
+        {
+            return this._maxFileSize > 0
+                && this._streamWriter != null
+                && this._streamWriter.BaseStream.Length >= this._maxFileSize;
+        }
+
+        /// <summary>
+        /// Moves the current log file to the first backup, shifts older backups up by one,
+        /// drops the oldest and starts a new log file. Must be called under the lock.
+        /// </summary>
+        private void RollLogFile()
+        {
+            // The writer is cleared first, so if a file operation below fails the caller sees
+            // file logging as stopped rather than writing to a closed stream.
+            this._streamWriter.Close();
+            this._streamWriter = null;
+
+            int backups = this._maxBackupFiles;
+            string oldest = this.GetBackupFileName(backups);
+            if (File.Exists(oldest))
+            {
+                File.Delete(oldest);
+            }
+
+            for (int index = backups - 1; index >= 1; index--)
+            {
+                string source = this.GetBackupFileName(index);
+                if (File.Exists(source))
+                {
+                    File.Move(source, this.GetBackupFileName(index + 1));
+                }
+            }
+
+            File.Move(this.LogFileName, this.GetBackupFileName(1));
+            this._streamWriter = File.AppendText(this.LogFileName);
+        }
+
+        /// <summary>
+        /// Gets the name of the backup log file with the given number.
+        /// </summary>
+        private string GetBackupFileName(int index)
+        {
+            return string.Format("{0}.{1}", this.LogFileName, index);
+        }
+
         #endregion
 
         #region private members
 
         private StreamWriter _streamWriter;
+        private long _maxFileSize;
+        /// <summary>
+        /// Number of rolled-over log files kept; at least one.
+        /// </summary>
+        private int _maxBackupFiles = 1;
         protected bool _isInfo;
         protected readonly object _locker = new object();
         /// <summary>
